The bridge exposes the OS version only as three separate calls for the major, minor and bug-fix numbers. Any code that needs to know whether it is running on, say, 10.14 or later has to call all three and compare them by hand. That comparison is easy to get wrong: checking each part on its own fails across a major version change. Managed callers need one way to read the full version as a single comparable value or string, and to ask whether the running system is at least a given version. A bad reply from the native side should fail clearly rather than produce a bogus version.

Today the OS version part of this binding is three exported static methods, MacOSXVersionMajor, MacOSXVersionMinor and MacOSXVersionBugFix. Each one sends a single class-method message to class_ptr through Messaging.int_objc_msgSend and returns the native int as it is. The existing comment on the bug-fix method stresses that nothing is cached, so every call is a fresh send. That part is fine. What is missing is everything a caller actually wants to do with those three numbers.

The usual reason to ask for the OS version is to gate behaviour: use an API only from a certain release on, or apply a workaround below one. With only the three raw numbers, each call site has to write its own lexicographic comparison. The natural shortcut, checking major >= 10 and minor >= 14 separately, gives the wrong answer as soon as the major number moves. On 11.0.0 the minor check fails even though 11.0 is newer than 10.14. A shared, correct comparison belongs next to the methods that fetch the parts, because this class is the single place that knows where the version comes from.

I will add managed-only helpers. They carry no Export attribute, because they are not meant to be visible to Objective-C. They only combine the existing exported methods. GetMacOSXVersion returns a System.Version built from the three parts. GetMacOSXVersionString returns the dotted form. CompareMacOSXVersion returns -1, 0 or 1 against a given major, minor and bug fix. Two IsMacOSXVersionAtLeast overloads take either three ints or a Version. All of them go through one private reader, ReadMacOSXVersion, so the order of the sends and the validation live in one place.

I considered adding a new native selector that returns the whole version in one message. I decided against it. The native TransUtils class is defined elsewhere, and a selector it does not implement would fail at run time with an unrecognised-selector error. Reusing the three existing sends keeps the helpers entirely on the managed side and depends on nothing that is not already bound here. The cost is three messages per helper call instead of one. For a value that is read rarely and never changes while the process runs, that is acceptable.

I also considered caching the combined version in a static field. That would contradict the explicit "nothing is cached" stance documented on the bug-fix method. It would also make the helpers behave differently from the raw methods they wrap. So every helper call reads afresh, and I keep that consistent.

Validation sits in the reader. The System.Version constructor throws ArgumentOutOfRangeException for any negative component. Letting that escape from GetMacOSXVersion would blame a parameter the caller never passed. If the native side ever replies with a negative number, the reader throws InvalidOperationException instead, with a message that shows all three received values formatted with the invariant culture. Since every helper goes through the reader, CompareMacOSXVersion and the at-least checks reject such a reply in the same way.

Arguments get their own checks. CompareMacOSXVersion throws ArgumentOutOfRangeException naming major, minor or bugFix when the value is negative. A negative requirement is meaningless and almost certainly a caller bug. The Version overload of IsMacOSXVersionAtLeast throws ArgumentNullException for a null minimum, following the style WarnRegistration already uses for its message argument.

One subtle point is how System.Version reports missing parts. A Version built as new Version(10, 14) has Build equal to -1. Passing that straight through would trip the negative-argument check. The overload therefore maps a negative Build to 0, so "10.14" means 10.14.0, which is what a caller writing a two-part version means. Revision is ignored, because the native side has no fourth component. I will say both things in the comment on that overload.

The comparison itself is plain lexicographic order: major first, then minor, then bug fix. It returns at the first part that differs. Take a native reply of 10, 13, 6 and a requirement of 10.14.0. The majors are equal and 13 is less than 14, so the result is -1 and IsMacOSXVersionAtLeast returns false. Take a reply of 11, 2, 1 against the same requirement. 11 is greater than 10, so the result is 1 and the answer is true. The naive per-part check above would have said false here. With a reply of 10, 14, 0 the result is 0 and the answer is true, because "at least" includes equality.

GetMacOSXVersionString for a reply of 10, 13, 6 returns "10.13.6". I use String.Format with CultureInfo.InvariantCulture so the result never picks up locale-specific digits, and that needs a using for System.Globalization. The same formatting call builds the exception message in the reader.

The three sends are not atomic. In theory the parts come from three separate moments. The OS version cannot change under a running process, though, so reading major, then minor, then bug fix is safe. I will note the order in the reader's summary so nobody later assumes a single native call.

Some comments need updating. The header comment says the class forwards each static call as a class-method message. After this change that is true only of the exported methods, so I will reword it to "each exported static call" and add a sentence on the managed version helpers, which send three messages and combine the replies. The comment on MacOSXVersionBugFix will gain a pointer to the combined helpers. The helpers go in their own region after the Export region, so the region names keep matching their content.

Nothing existing changes for callers. The three raw methods keep their names, their Export selectors, their selector fields and their behaviour, and the percent-encoding, AutoSaveUpdateReserve, RunOneInstance and WarnRegistration members are untouched. The new members are purely additive static methods on the managed type.

A test should stub the native replies, or run on a known system, and pin the following. Equal versions compare as 0. A higher major with a lower minor still compares as newer. A two-part Version minimum is treated as bug fix 0. A negative argument raises ArgumentOutOfRangeException with the right parameter name. A null Version raises ArgumentNullException. A negative native reply raises InvalidOperationException and never escapes as an ArgumentOutOfRangeException from the Version constructor. It should also check that the string form is dotted and culture-independent.

@@ -1,14 +1,17 @@
 /*
  * Binds a managed NSObject subclass to an Objective-C class registered as TransUtils, and forwards
- * each static call to it as a class-method message through objc_msgSend. Selector and class
+ * each exported static call to it as a class-method message through objc_msgSend. Selector and class
  * handles are looked up once into static fields and reused by every call. String arguments become
  * native NSString handles that are released right after the message returns. The constructors only
- * decide whether init is sent directly or to the superclass.
+ * decide whether init is sent directly or to the superclass. The managed-only version helpers
+ * are not exported: they send osVersionMajor, osVersionMinor and osVersionBugFix in turn and
+ * combine the three replies into one comparable value.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.ComponentModel;
+using System.Globalization;
 using MonoMac.Foundation;
 using MonoMac.ObjCRuntime;
 using MonoMac.AppKit;
@@ -107,7 +110,8 @@
         public static int MacOSXVersionBugFix ()
         {
             // Returns the native int unchanged; nothing is cached, so each call sends a new
-            // message.
+            // message. To read or compare a whole version, use GetMacOSXVersion or
+            // IsMacOSXVersionAtLeast, which read all three parts together.
             return Messaging.int_objc_msgSend (class_ptr, MacOSXVersionBugFixSelector);
         }
         [Export ("osVersionMajor")]
@@ -149,5 +153,82 @@
             NSString.ReleaseNative (message_sPtr);
         }
 		#endregion
+		#region Version helpers
+        /// <summary>
+        /// Reads the three OS version parts through the exported methods, in major, minor,
+        /// bug-fix order; each part is a separate message. A negative reply is rejected.
+        /// </summary>
+        static void ReadMacOSXVersion (out int major, out int minor, out int bugFix)
+        {
+            major = MacOSXVersionMajor ();
+            minor = MacOSXVersionMinor ();
+            bugFix = MacOSXVersionBugFix ();
+            if (major < 0 || minor < 0 || bugFix < 0)
+                throw new InvalidOperationException (String.Format (CultureInfo.InvariantCulture,
+                    "TransUtils reported an invalid OS version {0}.{1}.{2}", major, minor, bugFix));
+        }
+
+        /// <summary>
+        /// Returns the running OS version as major.minor.bugfix; nothing is cached.
+        /// </summary>
+        public static Version GetMacOSXVersion ()
+        {
+            int major, minor, bugFix;
+            ReadMacOSXVersion (out major, out minor, out bugFix);
+            return new Version (major, minor, bugFix);
+        }
+
+        /// <summary>
+        /// Returns the running OS version in dotted form, formatted with the invariant culture.
+        /// </summary>
+        public static string GetMacOSXVersionString ()
+        {
+            int major, minor, bugFix;
+            ReadMacOSXVersion (out major, out minor, out bugFix);
+            return String.Format (CultureInfo.InvariantCulture, "{0}.{1}.{2}", major, minor, bugFix);
+        }
+
+        /// <summary>
+        /// Compares the running OS version with the given one: -1 if older, 0 if equal,
+        /// 1 if newer. Parts are compared major first, then minor, then bug fix.
+        /// </summary>
+        public static int CompareMacOSXVersion (int major, int minor, int bugFix)
+        {
+            if (major < 0)
+                throw new ArgumentOutOfRangeException ("major");
+            if (minor < 0)
+                throw new ArgumentOutOfRangeException ("minor");
+            if (bugFix < 0)
+                throw new ArgumentOutOfRangeException ("bugFix");
+            int curMajor, curMinor, curBugFix;
+            ReadMacOSXVersion (out curMajor, out curMinor, out curBugFix);
+            if (curMajor != major)
+                return curMajor < major ? -1 : 1;
+            if (curMinor != minor)
+                return curMinor < minor ? -1 : 1;
+            if (curBugFix != bugFix)
+                return curBugFix < bugFix ? -1 : 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the running OS version is the given one or newer.
+        /// </summary>
+        public static bool IsMacOSXVersionAtLeast (int major, int minor, int bugFix)
+        {
+            return CompareMacOSXVersion (major, minor, bugFix) >= 0;
+        }
+
+        /// <summary>
+        /// True when the running OS version is the given one or newer. A missing build part
+        /// (Build is -1 for a two-part Version) counts as bug fix 0; Revision is ignored.
+        /// </summary>
+        public static bool IsMacOSXVersionAtLeast (Version minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException ("minimum");
+            return IsMacOSXVersionAtLeast (minimum.Major, minimum.Minor, Math.Max (minimum.Build, 0));
+        }
+		#endregion
 	}	
 }
